Every emoji picker this factory creates offers the full set of categories. Some places only need part of it, such as a picker for flags alone. Let code inside the app ask the factory for a picker limited to chosen categories. It should keep the usual category order and share emoji items and skin-tone state with full pickers. Empty or unknown selections should be rejected. Existing pickers stay unchanged.

CreateEmojiPickerViewModel takes no arguments and always hands the whole of _allCategories to the EmojiPickerVm it creates. The list is built on first use and kept, which is what lets every picker show the same item VMs and the same skin-tone state. The cost is that a caller has no say in what appears: a screen that only wants flags gets everything. The factory is the right owner for that choice, because it alone holds the built categories.

The tempting shortcut is a second factory configured with fewer categories, but that would build its own item VMs and lose the sharing the header comment promises. ViewsController keeps one factory in a field and reuses it, so a per-picker choice also suits the way the factory is held. I therefore want a separate method that filters the stored list and leaves the parameterless one as it is. I make it internal and keep it off IEmojiPickerVmFactory, since any other implementation of that interface would otherwise have to follow. The filter walks Categories by index and picks the VM at the same index in the stored list. That relies on CreateCategories producing exactly one VM per entry in that order, which the header describes and which I note in a comment beside the loop.

Order and repeats need a decision. The header speaks of a fixed order, so a limited picker should follow it and not the order of the arguments. Take Flags, FoodAndDrink, Flags as input. Today there is no way to pass it, and the only available call gives the full list. With the new method the set holds two values, and the picker receives two category VMs, FoodAndDrink first and Flags second, each being the same instance a full picker gets. Removing each match from the set as it is found leaves behind only values the picker does not know.

That leftover is how I catch bad input. A value such as 99 cast to the category type never matches an entry, so it remains in the set and raises ArgumentOutOfRangeException carrying that value; silently dropping it would hide a caller's mistake. An empty selection raises ArgumentException before anything is built, because a picker with no categories is of no use and EmojiPickerVm probably does not expect one. If the limited picker is requested first, the complete list is still built and stored at that point. That does more work than strictly needed for one category, but it keeps a single store and the full picker then reuses it.

Two comments need care. The header says every picker shows the same items, which stops being exact once some show a subset, and the summary on the existing method says its first call builds the list, which the new method may now have done already. Tests should pin the order and the collapsing of repeats, that a limited and a full picker share category instances whichever is created first, and both exceptions.

@@ -1,8 +1,9 @@
 /*
  * Creates emoji picker VMs whose categories are built once and then reused by every picker this
  * factory creates. For each category, in the fixed order below, the catalog's codepoint strings
- * become item VMs that share one skin-tone preferences instance. Every picker from this factory
- * therefore shows the same item VM instances and the same skin-tone state.
+ * become item VMs that share one skin-tone preferences instance. A picker shows either all
+ * categories or a chosen subset of them. Wherever two pickers from this factory show the same
+ * category, they show the same item VM instances and the same skin-tone state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,37 @@
         }
 
         /// <summary>
-        /// The first call builds the category list and stores it. Later calls pass the same list,
-        /// so item VMs and their cached state are shared across pickers.
+        /// The first picker created builds the category list and stores it. Later calls pass the same
+        /// list, so item VMs and their cached state are shared across pickers.
         /// </summary>
         public IEmojiPickerViewModel CreateEmojiPickerViewModel() => new EmojiPickerVm(_allCategories ??= CreateCategories());
+
+        /// <summary>
+        /// Creates a picker that shows only the given categories, using the same category VMs as the
+        /// full picker. The fixed category order applies whatever order is passed in, so Flags and
+        /// FoodAndDrink show FoodAndDrink first. Repeated categories count once.
+        /// </summary>
+        internal IEmojiPickerViewModel CreateLimitedEmojiPickerViewModel(IReadOnlyCollection<PickerCategories.EmojiPickerCategory> categories)
+        {
+            var remaining = new HashSet<PickerCategories.EmojiPickerCategory>(categories);
+            if (remaining.Count == 0)
+                throw new ArgumentException("At least one category is required.", nameof(categories));
+
+            var allCategories = _allCategories ??= CreateCategories();
+            var selected = new List<IEmojiPickerCategoryViewModel>(remaining.Count);
+            for (var i = 0; i < Categories.Length; i++)
+            {
+                // CreateCategories adds one VM per entry of Categories, so the indexes match.
+                if (remaining.Remove(Categories[i]))
+                    selected.Add(allCategories[i]);
+            }
+
+            // Whatever is left has no place in the picker.
+            foreach (var unknown in remaining)
+                throw new ArgumentOutOfRangeException(nameof(categories), unknown, null);
+
+            return new EmojiPickerVm(selected);
+        }
 
         private static IReadOnlyList<string> GetCodepoints(PickerCategories.EmojiPickerCategory category) => category switch
         {
